The world manager remembers which start marker was used last, but not which kind of race was started there. Anything that wants to replay the last race has to work out the mode again, for example from where the index falls in the start array. That ties the replay to the current layout of the markers. I want the manager to remember the race type along with the index, and to offer one call that restarts the last race exactly as it was started. If no race has been started yet, that call should report this and do nothing. The three start methods also repeat the same setup, and that should be shared.

Today StartParkour, StartCheckpoint and StartDrift each begin with the same block. Each one stores the index in lastPlayedLevel, looks up allStartPositions[i] and finds the Checkpoint under it. It then copies the marker position, a yaw-only rotation, cp.raceObj and the checkpoint array into theCS.currentCarCR. After that they differ only in small ways. Parkour sets raceType to 1 and copies the star times. Checkpoint also sets timeToComplete and uses raceType 2. Drift casts raceCompletionTime and the star values to int and uses raceType 3. All three end with ConfirmRaceStart.

The index is the only thing recorded for later use. The program reads lastPlayedLevel back when resetting a level, and it probably decides which start method to call by comparing the level choice against thresholds such as allStartPositions.Length - 31, - 16 and - 6. With 40 markers those come to 9, 24 and 34. This works only while the markers stay grouped by type in that exact order. The manager already knows the race type at the moment it starts a race, because it writes raceType itself. So it is the natural owner of that fact.

I add a public lastPlayedRaceType field that starts at 0 and then holds 1, 2 or 3, the same values written to raceType. It is set in the same place and at the same moment as lastPlayedLevel. On top of it I add a public RestartLastLevel that switches on the stored type and calls StartParkour, StartCheckpoint or StartDrift with lastPlayedLevel. It returns true when it starts something. If the type is still 0, it returns false and touches nothing. Because both fields are written together, type 0 always goes with lastPlayedLevel still at -1, so that case needs no separate check.

To keep the recording in one place, I move the shared setup into a private PrepareRace(i, raceType, logLabel) that returns the Checkpoint. Each start method then does only what is specific to it. I keep the existing order of effects inside the helper. lastPlayedLevel is written first, and lastPlayedRaceType right after it. Then the array lookup, so an index outside allStartPositions still throws IndexOutOfRangeException before any field on currentCarCR changes. Then the optional log, the Checkpoint lookup and the copies. Each method still sets its raceType and its type-specific fields afterwards, and calls ConfirmRaceStart last. The comment at the top of the file stays true.

I considered a public dispatcher that takes a race type and an index. It would duplicate the three existing entry points, which callers already use by name, so I leave it out. I also considered deriving the type from the index range inside the manager. That would only move the fragile thresholds instead of removing them.

The log text has to stay identical. StartCheckpoint logs "Selected Checkpoint Level : " followed by the marker, StartDrift logs "Selected Drift Level : ", and StartParkour logs nothing. The helper builds "Selected " + logLabel + " Level : " + now and skips logging when logLabel is null, so parkour passes null. The log still comes before GetComponentInChildren, as it does now.

I keep the line that allocates a new Transform array of cp.allCheckpoints.Length, even though it is overwritten at once. Removing it would change what happens when allCheckpoints is null: today that throws a NullReferenceException at .Length, and without it the null would silently be stored in allCPs. The comments about yaw-only rotation and about the out-of-range index move into the helper with their lines. The parkour comment about setting no completion time stays in StartParkour, next to raceType=1.

Two examples. Suppose StartDrift(12) runs. Today lastPlayedLevel becomes 12, and a replay must know separately that 12 is a drift level. With the new fields, lastPlayedLevel is 12 and lastPlayedRaceType is 3. RestartLastLevel then calls StartDrift(12), which copies the same marker data, sets driftScoreToBeat, val2Stars and val3Stars again and calls ConfirmRaceStart, and it returns true. On a fresh manager both fields are still at their defaults of -1 and 0. RestartLastLevel returns false and currentCarCR is left alone.

A test should check that each start method records the matching type. It should check that RestartLastLevel calls the same method with the same index, and that it returns false before any start. It should also confirm that an out-of-range index still throws, although it now records both the index and the type before the throw, just as the index alone is recorded today. Finally, it should confirm the checkpoint and drift log lines are unchanged.

@@ -16,6 +16,10 @@
 	/// Stays -1 until a start method records an index.
 	/// </summary>
 	public int lastPlayedLevel=-1;
+	/// <summary>
+	/// Stays 0 until a start method runs, then holds the raceType it used: 1 parkour, 2 checkpoint, 3 drift.
+	/// </summary>
+	public int lastPlayedRaceType=0;
 	// Use this for initialization
 	void Awake () {
 		// Needs a Car_Selection on the same GameObject; the start methods dereference it.
@@ -28,17 +32,7 @@
 		}
 	}
 	public void StartParkour(int i){
-		lastPlayedLevel = i;
-		// An index outside allStartPositions throws IndexOutOfRangeException before any race field
-		// changes.
-		GameObject now = allStartPositions [i];
-		Checkpoint cp = now.GetComponentInChildren<Checkpoint> ();
-		theCS.currentCarCR.tempPos=now.transform.position;
-		// Keeps only yaw, e.g. marker angles (10,90,5) give (0,90,0), so the car starts level.
-		theCS.currentCarCR.tempRot=new Vector3(0,now.transform.eulerAngles.y,0);
-		theCS.currentCarCR.tempRaceObj=cp.raceObj;
-		theCS.currentCarCR.allCPs=new Transform[cp.allCheckpoints.Length];
-		theCS.currentCarCR.allCPs=cp.allCheckpoints;
+		Checkpoint cp = PrepareRace (i, 1, null);
 		// Type 1 sets no completion time, unlike checkpoint races.
 		theCS.currentCarCR.raceType=1;
 		theCS.currentCarCR.val2Stars = cp.time2Stars;
@@ -48,15 +42,7 @@
 	}
 		
 	public void StartCheckpoint(int i){
-		lastPlayedLevel = i;
-		GameObject now = allStartPositions [i];
-		Debug.Log ("Selected Checkpoint Level : " + now);
-		Checkpoint cp = now.GetComponentInChildren<Checkpoint> ();
-		theCS.currentCarCR.tempPos=now.transform.position;
-		theCS.currentCarCR.tempRot=new Vector3(0,now.transform.eulerAngles.y,0);
-		theCS.currentCarCR.tempRaceObj=cp.raceObj;
-		theCS.currentCarCR.allCPs=new Transform[cp.allCheckpoints.Length];
-		theCS.currentCarCR.allCPs=cp.allCheckpoints;
+		Checkpoint cp = PrepareRace (i, 2, "Checkpoint");
 		theCS.currentCarCR.timeToComplete=cp.raceCompletionTime;
 		theCS.currentCarCR.val2Stars = cp.time2Stars;
 		theCS.currentCarCR.val3Stars = cp.time3Stars;
@@ -66,15 +52,7 @@
 	}
 
 	public void StartDrift(int i){
-		lastPlayedLevel = i;
-		GameObject now = allStartPositions [i];
-		Debug.Log ("Selected Drift Level : " + now);
-		Checkpoint cp = now.GetComponentInChildren<Checkpoint> ();
-		theCS.currentCarCR.tempPos=now.transform.position;
-		theCS.currentCarCR.tempRot=new Vector3(0,now.transform.eulerAngles.y,0);
-		theCS.currentCarCR.tempRaceObj=cp.raceObj;
-		theCS.currentCarCR.allCPs=new Transform[cp.allCheckpoints.Length];
-		theCS.currentCarCR.allCPs=cp.allCheckpoints;
+		Checkpoint cp = PrepareRace (i, 3, "Drift");
 		// Drift reuses raceCompletionTime as the score to beat, truncated to int: 1500.7 becomes
 		// 1500.
 		theCS.currentCarCR.driftScoreToBeat=(int)cp.raceCompletionTime;
@@ -85,4 +63,45 @@
 		theCS.currentCarCR.ConfirmRaceStart ();
 	}
 
+	/// <summary>
+	/// Starts the last played level again with the race type it was started with.
+	/// Returns false and changes nothing if no race has been started yet.
+	/// </summary>
+	public bool RestartLastLevel(){
+		switch (lastPlayedRaceType) {
+		case 1:
+			StartParkour (lastPlayedLevel);
+			return true;
+		case 2:
+			StartCheckpoint (lastPlayedLevel);
+			return true;
+		case 3:
+			StartDrift (lastPlayedLevel);
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	// Records the index and race type, then copies the start data shared by all race types from
+	// the marker's Checkpoint into currentCarCR. Returns that Checkpoint for the type-specific fields.
+	Checkpoint PrepareRace(int i, int raceType, string logLabel){
+		lastPlayedLevel = i;
+		lastPlayedRaceType = raceType;
+		// An index outside allStartPositions throws IndexOutOfRangeException before any race field
+		// changes.
+		GameObject now = allStartPositions [i];
+		if (logLabel != null) {
+			Debug.Log ("Selected " + logLabel + " Level : " + now);
+		}
+		Checkpoint cp = now.GetComponentInChildren<Checkpoint> ();
+		theCS.currentCarCR.tempPos=now.transform.position;
+		// Keeps only yaw, e.g. marker angles (10,90,5) give (0,90,0), so the car starts level.
+		theCS.currentCarCR.tempRot=new Vector3(0,now.transform.eulerAngles.y,0);
+		theCS.currentCarCR.tempRaceObj=cp.raceObj;
+		theCS.currentCarCR.allCPs=new Transform[cp.allCheckpoints.Length];
+		theCS.currentCarCR.allCPs=cp.allCheckpoints;
+		return cp;
+	}
+
 }
